Callers of ITypeSaleTaxCalculate can only read the records one page at a time with GetList, so anyone who needs the complete list has to write their own paging loop and decide when to stop. Provide a GetAll call on the contract type that takes the first page number and a page size and returns every record. Existing service implementations and the service's published operations must stay as they are.

GetList takes a page and a size and returns one sequence. Nothing in that result says how many records exist or whether another page follows. A caller who wants the full set of tax calculation types must either guess a size large enough to cover everything or write a loop. The guess is fragile, because a list that outgrows it is cut short with no sign of it. The loop is easy to get subtly wrong, and each caller would have to repeat it.

The obvious place for this is a new operation on the interface, but that costs too much. TypeSaleTaxCalculateService implements the interface with an empty body and takes its members from Records, so a new member would stop it compiling unless that base happened to have a match. The proxy also builds a ChannelFactory over this interface, so a new operation would change the contract that clients and servers must agree on. An extension method in the same namespace avoids both problems. It is called like a member, runs on the caller's side and only uses GetList, so the service contract keeps exactly its present operations.

The comments on GetList describe page only as the page to return and do not say whether numbering starts at zero or one. I don't want to bake in a guess that would skip or repeat a page, so the caller passes the first page number. For stopping, I read until a page brings nothing, instead of stopping at the first page shorter than size. A service that caps the page size would return short pages all along, and the shorter test would then drop records silently. The price is one extra call at the end. A null page counts as empty.

Take five records, a service that numbers pages from one, and a size of 2. Today GetList(1, 2) gives two records and the caller has to carry on alone. With GetAll(1, 2) the pages bring two, two, one and zero records, and the result holds all five after four calls. With no records at all, the first call brings nothing and the result is an empty list, not null. A size of 0 or less makes no sense for a walk over pages and could loop forever if a service read it as "no limit", so it raises ArgumentOutOfRangeException through the returned task before any call is made.

Two limits remain. The loop relies on the service returning an empty page past the end; one that ignored the page number would never let it finish, so the paging in Records still has to be checked. Records inserted or deleted during the walk may also be missed or repeated, as with any paging by number. Tests with a fake service should pin down the order across pages, the short middle page, the empty list, the starting page being respected, and the rejected size. The comment on GetList should also point to the new call, since that is where people will look.

@@ -42,6 +42,7 @@
         Task<TypeSaleTaxCalculate<Guid>> Get(Guid identifer);
         /// <summary>
         /// Retorna listado de como se calcula el tipo de impuesto por la venta
+        /// Retorna una sola pagina; para el listado completo use <see cref="TypeSaleTaxCalculateExtensions.GetAll"/>
         /// </summary>
         /// <param name="page">pagina a retornar</param>
         /// <param name="size">tamaño de la pagina</param>
@@ -49,4 +50,37 @@
         [OperationContract]
         Task<IEnumerable<TypeSaleTaxCalculate<Guid>>> GetList(int page, int size);
     }
+
+    /// <summary>
+    /// Extensiones del contrato, se ejecutan en el cliente y no son operaciones del servicio
+    /// </summary>
+    public static class TypeSaleTaxCalculateExtensions
+    {
+        /// <summary>
+        /// Retorna el listado completo de como se calcula el tipo de impuesto por la venta,
+        /// pide paginas consecutivas hasta recibir una sin elementos
+        /// </summary>
+        /// <param name="service">servicio a consultar</param>
+        /// <param name="firstPage">numero de la primera pagina segun el servicio</param>
+        /// <param name="size">cantidad de elementos a pedir por pagina, mayor que cero</param>
+        /// <returns>retorna la lista completa, vacia si no hay elementos</returns> 
+        public static async Task<IEnumerable<TypeSaleTaxCalculate<Guid>>> GetAll(this ITypeSaleTaxCalculate service, int firstPage, int size)
+        {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size");
+
+            var result = new List<TypeSaleTaxCalculate<Guid>>();
+            for (var page = firstPage; ; page++)
+            {
+                var previousCount = result.Count;
+                var elements = await service.GetList(page, size).ConfigureAwait(false);
+                if (elements != null)
+                    result.AddRange(elements);
+
+                // Una pagina corta no indica el final: el servicio puede limitar el tamano
+                if (result.Count == previousCount)
+                    return result;
+            }
+        }
+    }
 }
